Closing a room, drawing a room point by point and drawing a rectangle room are all recorded as a swap of the whole house layout, and are undone and redone the same way. Today the same undo-or-redo branching is written out three times, once per step type, and the redo dispatcher routes the three types separately. Any later fix to how a layout swap is replayed has to be made in three places and kept identical. Undo and redo of these three steps should go through one shared path. Behaviour must not change, and the existing handler names must keep working for the undo side.

Three private handlers, UndoOrRedoBiHeRoom, UndoOrRedoDrawRoomPoint and UndoOrRedoDrawRectRoom, have bodies that are character for character the same. Each checks whether the status is UndoStatus and calls UndoDrawHouseV2 with false, otherwise checks for RedoStatus and calls RedoDrawHouseV2 with false, and does nothing for any other status. Their doc comments already admit this by pointing at one another: the point handler says it is the same as the close-room handler, and the rectangle handler says it goes through the same layout swap as a point-drawn room. The Redo switch carries a comment saying these three step types are redone the same way, yet it still has three separate case blocks that reach three separate handlers.

The duplication exists because each of these step types got its own handler, even where the step is recorded the same way. For these three the record holds a layout JSON, and replaying it means calling the layout swap in one direction or the other. The cost is maintenance. If the swap ever needs another argument, a guard, or a change to the V3 flag, all three copies have to be changed in step, and nothing in the code forces that.

I want a single private method that holds the branching once. I will call it UndoOrRedoHouseLayoutSwap and give it the same signature as the three handlers, a status and the record. Its body is the existing branching, unchanged: UndoStatus leads to UndoDrawHouseV2 with false, RedoStatus leads to RedoDrawHouseV2 with false, and anything else falls through with no effect.

I cannot simply delete the three named handlers. The undo side of this class calls UndoOrRedoBiHeRoom, UndoOrRedoDrawRoomPoint and UndoOrRedoDrawRectRoom by name, each with UndoStatus. So the three stay as one-line wrappers that pass their status and record straight to the shared method. I like keeping them for a second reason too. If one of these step types later needs something of its own, its wrapper is the natural place for it, and the other two are unaffected. Their doc comments become short notes saying which step each one serves and that it uses the shared swap, which is better than each one pointing at a sibling.

In the Redo switch I let the three case labels fall into one block that calls the shared method with RedoStatus directly. C# allows stacked empty case labels, and the step-type table becomes easier to read. The comment above those cases currently explains that they reach handlers whose redo branch calls RedoDrawHouseV2 with false. I will rewrite it so it says the three are recorded as a whole-layout swap and share one redo path. Calling the wrappers from the switch would also work, but it adds a hop that means nothing on the redo side.

I also considered giving the shared method an isDrawRoomV3 parameter, because UndoDrawHouseV2 takes one and another part of the class calls it with true. None of these three paths ever passes true, though, and the V3 drawing steps have their own handlers further down the switch. Adding a parameter that every caller would set to false only invites mistakes, so the helper keeps passing false the way all three copies do today.

Here is an example. A BiHeRoom record redone today goes through the BiHeRoom case, into UndoOrRedoBiHeRoom with RedoStatus, and on to RedoDrawHouseV2 with the record and false. Afterwards it goes through the merged case into UndoOrRedoHouseLayoutSwap with RedoStatus, and on to the same RedoDrawHouseV2 call. A DrawRectRoom record undone today goes from the undo side into UndoOrRedoDrawRectRoom with UndoStatus, and on to UndoDrawHouseV2 with false. Afterwards the same call to UndoOrRedoDrawRectRoom forwards to the shared method and ends at the same UndoDrawHouseV2 call. A status that is neither undo nor redo produced no call before and produces none after.

Nothing else moves. Case order in the switch has no effect on dispatch, the other cases are untouched, and no record field is read or written differently. The isBeginUndoOrRedo flag is not involved in these three step types before or after the change. No name that other code relies on disappears or changes signature.

A test should check, for each of BiHeRoom, DrawRoomPoint and DrawRectRoom, that redo through Redo ends in exactly one RedoDrawHouseV2 call with false. It should check that undo through each named handler ends in exactly one UndoDrawHouseV2 call with false. It should also check that an unrelated status reaching the shared method triggers neither call. A quick check that a neighbouring step type such as DeleteRoom still reaches its own handler would confirm the merged case labels did not swallow anything.

@@ -20,16 +20,12 @@
         UndoOrRedoType undoOrRedoType = _data.type;
         switch (undoOrRedoType)
         {
-            // BiHeRoom, DrawRoomPoint and DrawRectRoom all reach handlers whose redo branch calls
-            // RedoDrawHouseV2 with false, so these three step types are redone the same way.
+            // BiHeRoom, DrawRoomPoint and DrawRectRoom are all recorded as a whole layout swap, so
+            // these three step types share one redo path.
             case UndoOrRedoType.BiHeRoom:
-                UndoOrRedoBiHeRoom(UndoOrRedoStatus.RedoStatus, _data);
-                break;
             case UndoOrRedoType.DrawRoomPoint:
-                UndoOrRedoDrawRoomPoint(UndoOrRedoStatus.RedoStatus, _data);
-                break;
             case UndoOrRedoType.DrawRectRoom:
-                UndoOrRedoDrawRectRoom(UndoOrRedoStatus.RedoStatus, _data);
+                UndoOrRedoHouseLayoutSwap(UndoOrRedoStatus.RedoStatus, _data);
                 break;
             case UndoOrRedoType.DeleteRoom:
                 UndoOrRedoDeleteRoom(UndoOrRedoStatus.RedoStatus, _data);
@@ -257,16 +253,11 @@
     }
 
     /// <summary>
-    /// Any status other than UndoStatus or RedoStatus does nothing; both branches pass false for
-    /// the V3 flag.
+    /// Closing a room is undone and redone through the shared layout swap.
     /// </summary>
     private void UndoOrRedoBiHeRoom(UndoOrRedoStatus status, My2DUndoAndRedoData _data)
     {
-        if (status == UndoOrRedoStatus.UndoStatus) {
-            UndoDrawHouseV2(_data, false);
-        } else if (status == UndoOrRedoStatus.RedoStatus) {
-            RedoDrawHouseV2(_data, false);
-        }
+        UndoOrRedoHouseLayoutSwap(status, _data);
     }
 
     //撤消或重做添加第一个点
@@ -347,21 +338,25 @@
     }
 
     /// <summary>
-    /// Same as the close-room handler: the whole layout is swapped through UndoDrawHouseV2 or
-    /// RedoDrawHouseV2 with false.
+    /// A point-drawn room is undone and redone through the shared layout swap.
     /// </summary>
     private void UndoOrRedoDrawRoomPoint(UndoOrRedoStatus status, My2DUndoAndRedoData _data) {
-        if (status == UndoOrRedoStatus.UndoStatus) {
-            UndoDrawHouseV2(_data, false);
-        } else if (status == UndoOrRedoStatus.RedoStatus) {
-            RedoDrawHouseV2(_data, false);
-        }
+        UndoOrRedoHouseLayoutSwap(status, _data);
     }
     
     /// <summary>
-    /// A rectangle room is undone and redone through the same layout swap as a point-drawn room.
+    /// A rectangle room is undone and redone through the shared layout swap.
     /// </summary>
     private void UndoOrRedoDrawRectRoom(UndoOrRedoStatus status, My2DUndoAndRedoData _data) {
+        UndoOrRedoHouseLayoutSwap(status, _data);
+    }
+
+    /// <summary>
+    /// Shared undo and redo for steps recorded as a whole house layout swap (closing a room,
+    /// drawing a room point by point, drawing a rectangle room). Any status other than
+    /// UndoStatus or RedoStatus does nothing; both branches pass false for the V3 flag.
+    /// </summary>
+    private void UndoOrRedoHouseLayoutSwap(UndoOrRedoStatus status, My2DUndoAndRedoData _data) {
         if (status == UndoOrRedoStatus.UndoStatus) {
             UndoDrawHouseV2(_data, false);
         } else if (status == UndoOrRedoStatus.RedoStatus) {
